The last page of the new-cluster wizard lists the chosen options, but the list can only be read on screen. Someone who wants to record the settings in a ticket or a change document has to retype them. Pressing Ctrl+C in the summary list should put the selected rows on the clipboard as plain text, or the whole summary when nothing is selected, with each option beside its value.

The page is a read-only end point today. When it is activated, the parent wizard fills a two-column list, the columns are resized, and FocusNext moves focus on. The wizard constructor sets the titles and mSummaryOption and attaches nothing to the list. A WinForms ListView has no copy command of its own, so Ctrl+C there leaves the clipboard as it was. This is the one place where all the choices stand together before the cluster is created, so it is the natural place to take a record from.

I handle KeyDown on mSummaryList and build the text from the items themselves. Asking the wizard for a separate text form would be the other route, but it would create a second account of the same choices that could drift from what the user sees. A copy button would need layout and a localized caption, which is a lot for this need. I attach the handler in the constructor that takes a wizard, because NewClusterWizard creates the page with new SummaryPg(this). The designer-only constructor has no wizard to fill the list, so it needs no handler. Keeping the hookup out of InitializeComponent also leaves the designer's block alone.

Suppose the list holds the rows "Name" / "Lab" and "DRS" / "Enabled". At present, Ctrl+C with the list focused gives nothing, whatever is selected. With the handler and no selection, the clipboard gets "Name", a tab, "Lab", a line break, then "DRS", a tab, "Enabled" and a line break. With only the second row selected, it gets just the "DRS" line. The tab lets the text paste into a spreadsheet as two columns and still read well in a mail.

Some edges need care. An empty list must not overwrite what the user already has on the clipboard, so the handler returns early when there are no items. Comparing KeyData with exactly Control and C means Ctrl+Shift+C or a plain C is ignored. Walking Items and testing Selected keeps the rows in display order, whatever order they were clicked in. A row with a single cell simply gets no tab. SetDataObject can throw when another process holds the clipboard. I let that surface, because a silent failure would leave the user pasting stale text as if it were the summary. Since activation moves focus on, the user has to click or tab back into the list first, and I leave that behaviour alone.

The comment at the top says everything beyond activation is designer layout, which stops being true, so it has to mention the copy. A test should fill the list with two rows and pin down the exact text for no selection, one selected row and both selected. It should also check that an empty list, and Ctrl+Shift+C, leave the clipboard untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the final page of the new-cluster wizard, a two-column list of the options chosen. When
  * the page is activated, the parent wizard fills the list, the columns are resized, and focus
- * moves on to the next control. The rest is designer layout loaded from localized resources.
+ * moves on to the next control. Ctrl+C in the list copies its rows to the clipboard as text. The
+ * rest is designer layout loaded from localized resources.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -49,6 +50,8 @@
 			mTocEntry	=	Resource.GetString( "NewClusterWizard.Summary.TOCentry" );
 
             mSummaryOption = string.Empty;
+
+            mSummaryList.KeyDown += new KeyEventHandler( mSummaryList_KeyDown );
 		}
 
         public override void OnActivate()
@@ -69,6 +72,37 @@
             mParent.FocusNext();
         }
         		
+        /// <summary>
+        /// Copies the summary to the clipboard on Ctrl+C: the selected rows, or every row when
+        /// none is selected. Each row becomes one line, with a tab between its columns.
+        /// </summary>
+        private void mSummaryList_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyData != ( Keys.Control | Keys.C ) || mSummaryList.Items.Count == 0 )
+            {
+                return;
+            }
+
+            bool copyAll = mSummaryList.SelectedItems.Count == 0;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach ( ListViewItem item in mSummaryList.Items )
+            {
+                if ( copyAll || item.Selected )
+                {
+                    for ( int i = 0; i < item.SubItems.Count; i++ )
+                    {
+                        text.Append( i == 0 ? "" : "\t" );
+                        text.Append( item.SubItems[ i ].Text );
+                    }
+                    text.Append( System.Environment.NewLine );
+                }
+            }
+
+            // true keeps the text on the clipboard after the client exits.
+            Clipboard.SetDataObject( text.ToString(), true );
+            e.Handled = true;
+        }
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
